The linear motor details input can only use load factors that are already stored on the motor or that come from the default-factors service. Someone comparing motors on an axis without a load type therefore cannot see the details for factors of their own without saving them to the motor first. Allow a caller to hand in a set of load factors for a single details request. These should win over both existing sources, leave axes that do have a load type unaffected, and change nothing for callers that supply none.

On an axis with no load type, GetInputData builds the load data provider from simple-selection load factors, and the only place it gets them is GetLoadFactors, called with the chosen motor id, the portfolio settings, the converter data provider and the configuration results provider. The header comment names the two sources behind that: factors stored on the motor, which UseSelectedBaseTypeFromPersistence favours, and the default-factors service. Neither one is a value the caller holds. CreateGetLinearMotorDetailsInput takes a motor id and nothing else, so a what-if question with different factors has no way in.

The need follows from that signature. Where a default-factors service is injected, a caller who wants the details for a tighter or looser set of factors has to put them on the motor first and then ask with the persistence flag set. That turns a read into a write, and it also ties the question to the persisted base type, because the same flag replaces the id. Comparing a candidate motor under trial factors is exactly the case that this combination rules out.

I add an optional second argument, requestedLoadFactors, to CreateGetLinearMotorDetailsInput and pass it through to GetInputData. I considered making it a constructor argument next to the persistence flag, since the factory already carries its settings that way. But the motor id arrives per request, and factors that suit one motor need not suit the next. Fixing them for the lifetime of the factory would quietly apply them to every id it is asked about. The factors belong beside the id they are meant for.

The choice itself sits where loadFactors is assigned: the requested set is used if there is one, otherwise GetLoadFactors runs with the same four arguments as today. Doing it there rather than further down has a useful side effect. When factors are supplied, GetLoadFactors is not evaluated at all, so no defaults are computed only to be thrown away. It also keeps GetLoadFactors about a single question, which is what the axis and the service have to offer.

Take an axis without a load type, the persistence flag off, and a caller who has trial factors of 0.8, 0.9, 1.2 and 1.5 in mind. Today the caller can pass only the motor id, and LoadProviderFactory.Create receives whatever GetLoadFactors returns, with no trace of those four numbers. With the new argument, Create receives the very object holding 0.8, 0.9, 1.2 and 1.5. If the caller passes just the id, requestedLoadFactors is null and Create gets the GetLoadFactors result as before.

Two combinations need a clear rule. With the persistence flag set, the motor id is still replaced by the persisted base type where a motor exists, but the requested factors win over the stored ones, because an explicit value for this request is more specific than a saved one. With a load type on the axis, the provider is created from the axis id alone and simple-selection factors play no part, so a supplied set is ignored. I prefer ignoring it to throwing, since a caller can then pass the factors without checking the load type first, and I state it in the parameter documentation so it does not surprise anyone.

Existing callers keep compiling. The controller strategy calls CreateGetLinearMotorDetailsInput with only the motor id, which now resolves to the null default, and the printing data source constructs the factory through a constructor that I leave alone. Both comments that describe where the factors come from need the third source, otherwise they would be wrong. No import is needed, as LoadFactorsForSimpleSelection is probably what GetLoadFactors already returns here.

Tests should pin down four things. On an axis without a load type, supplied factors reach LoadProviderFactory.Create as the same instance and the default-factors service is not called. The same holds with the persistence flag set, while the id in the result is still the persisted one. With a load type present, Create is called with the axis id even though factors were supplied. And a request without factors yields what it yields today.

@@ -4,8 +4,9 @@
  * interfaces, configuration data, a load data provider and, for gantry axes, the motor order
  * numbers of both axes. CreateGetLinearMotorDetailsInput only repackages that tuple.
  * UseSelectedBaseTypeFromPersistence makes the motor's persisted base type and stored load factors
- * take precedence over the passed id and the default-factors service. ConsiderOptions is handed on
- * to the configuration data lookup.
+ * take precedence over the passed id and the default-factors service. Load factors given for a
+ * single request come before the stored and the default ones, but only count on an axis without a
+ * load type. ConsiderOptions is handed on to the configuration data lookup.
  */
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Common.ApplicationServices.Commons;
@@ -54,11 +55,20 @@
     /// constructor. The id in the result can differ from motorDataId when the persisted base type
     /// is used.
     /// </summary>
-    public GetLinearMotorDetailsInput CreateGetLinearMotorDetailsInput(LinearMotorProductDataId motorDataId)
+    /// <param name="motorDataId">The motor to get the details for.</param>
+    /// <param name="requestedLoadFactors">
+    /// Load factors for this request only. They take precedence over the factors stored on the
+    /// motor and over the default factors, also when the persisted base type is used. They are
+    /// ignored when the axis has a load type. Without them the factors are determined from the
+    /// motor or the default-factors service.
+    /// </param>
+    public GetLinearMotorDetailsInput CreateGetLinearMotorDetailsInput(
+        LinearMotorProductDataId motorDataId,
+        LoadFactorsForSimpleSelection? requestedLoadFactors = null)
     {
         var (motorProductDataId, portfolioAndDimSpecSettings, auxiliaryInterfaces, loadDataProvider,
                 configurationRelatedData, gantryMotorIds) =
-            GetInputData(motorDataId);
+            GetInputData(motorDataId, requestedLoadFactors);
 
         return new GetLinearMotorDetailsInput(motorProductDataId, loadDataProvider, portfolioAndDimSpecSettings,
             auxiliaryInterfaces, configurationRelatedData, gantryMotorIds);
@@ -71,7 +81,9 @@
         ILoadDataProviderForLinearMotors loadDataProvider,
         ConfigurationRelatedData configData,
         (AllMotorOrderNumbers? Axis, AllMotorOrderNumbers? OtherGantryAxis) gantryMotorIds
-        ) GetInputData(LinearMotorProductDataId motorDataId)
+        ) GetInputData(
+            LinearMotorProductDataId motorDataId,
+            LoadFactorsForSimpleSelection? requestedLoadFactors = null)
     {
         // The passed id is replaced by the motor's persisted selected base type only when a motor
         // exists and the persistence flag is set; without a motor the passed id is kept even if
@@ -92,11 +104,18 @@
             MotorType.LinearMotor, ConfigurationResultsProviderFactory);
         ILoadDataProviderForLinearMotors loadDataProvider;
         // With no load type on the axis, the load provider is built from simple-selection load
-        // factors for the chosen motor id; otherwise the factory creates it from the axis id
-        // alone.
+        // factors, either those requested by the caller or those for the chosen motor id;
+        // otherwise the factory creates it from the axis id alone and requested factors are
+        // ignored.
         if (Axis.GetLoadAdapter().HasNoneLoadType())
         {
-            var loadFactors = GetLoadFactors(innerId!, portfolioAndDimSpecSettings, auxiliaryInterfaces.ConverterDataProvider, configData.MotorConfigurationResultsProvider);
+            // Requested factors are used as they are, so no stored or default factors are
+            // determined in that case.
+            var loadFactors = requestedLoadFactors ?? GetLoadFactors(
+                innerId!,
+                portfolioAndDimSpecSettings,
+                auxiliaryInterfaces.ConverterDataProvider,
+                configData.MotorConfigurationResultsProvider);
             loadDataProvider = LoadProviderFactory.Create(loadFactors);
         }
         else
